Comments on a state can only be deleted one at a time. Clearing a pattern with many pins and notes means repeating the same action for each of them, and each deletion is a separate undo step. The same happens when comments are dropped because their row or column is gone: every one needs its own undo.

It should be possible to delete all comments of a state in one go, from code and through a bindable command whose caption the view supplies. Both this and the automatic clean-up should undo as a single step. With nothing to delete, no undo step should appear. Deleting a single comment stays as it is.

Today a deletion always concerns exactly one comment. `DeleteComment` opens a transaction with `TransactionId.DeleteComment` and calls `State.RemoveComment` for the one comment it was given. The delete command's handler just passes its parameter on to that method. For a state with five comments, clearing them means five invocations and leaves five entries to undo.

The clean-up for vanished rows and columns has the same trait. It gathers the affected comments in `commentsToBeRemoved` and then calls `DeleteComment` for each, and its summary says outright that each goes in its own transaction. If a size change takes away the rows under three comments, the user gets three deletions to undo for what was one action. Whether an enclosing transaction is sometimes open at that point depends on code elsewhere, so I cannot rely on it to merge them.

Both cases need the same thing: take a set of comments and remove them inside one transaction. I put that in a private `DeleteComments`, which receives a finished collection, opens one `TransactionId.DeleteComment` transaction and loops over `State.RemoveComment` within it. A public `DeleteAllComments` hands it every comment in `CommentsCollection`, and the clean-up hands it the list it has already built. Adding a bulk operation while leaving the clean-up on its one-by-one loop would give two different undo behaviours for the same kind of removal.

The obvious shortcut would be a loop in `DeleteAllComments` that calls `DeleteComment` repeatedly. That saves the clicks but not the undo steps, which is half of the problem. Wrapping such a loop in an outer transaction would probably work too, but it would lean on nested transactions collapsing into one. Calling `State.RemoveComment` directly inside a single `UseTransaction` does not depend on that.

Enumeration needs care. The summary of the clean-up already explains that a deletion raises `CommentsCollectionChanged`, which takes the item out of `commentsCollection`, and that changing the collection during enumeration would throw. `CommentsCollection` is the read-only face of that same collection, so `DeleteAllComments` must not loop over it directly. It takes a copy with `ToList()` first. The clean-up passes its own separate list, so it is safe already.

The empty case matters more than it looks. At present, when the clean-up finds nothing, its loop body never runs and no transaction is opened. If the shared method opened its transaction unconditionally, every size change that leaves all comments in place would start an empty one, and that might well show up as an undo step that does nothing. So `DeleteComments` returns early when `Count` is zero. This also covers invoking the bulk command on a state without comments.

For the command I follow the existing pattern: a lazily created `ActionRibbonCommand<ICommentItemBaseViewModel>` with its own backing field and a handler method. The type argument stays the same so the command can sit in the same menus as the single delete, but the handler ignores the parameter, because the operation has no target. A null parameter is therefore harmless. I reuse the `Delete16` image. I leave `LabelTranslationKey` unset on purpose: a new key would need an entry in the translation resources, and borrowing `CommentControl_Label_DeleteComment` would tell the user that only one comment goes. The view that shows the command supplies the caption.

Existing callers are unaffected in how they call. The comment control's view model uses `DeleteComment` with a single comment, and that method keeps its signature and its body. The new members sit on the class only; a caller that holds the state through an interface would need the interface extended before it could call `DeleteAllComments` in code, while a binding to the command resolves against the object itself. I also keep `TransactionId.DeleteComment` for the bulk case, since a new identifier would have to be defined elsewhere. The undo entry is then probably described like a single deletion, which is acceptable.

Take a state with comments A, B and C, where the row of A and the row of B disappear. Under the present lines the clean-up runs two transactions, one for A and one for B, so two undos are needed to get both back. Under the new lines both `RemoveComment` calls happen in one transaction, in the same order, and one undo restores the pair. Calling `DeleteAllComments` on the original three gives one transaction with three removals, and a second call finds nothing and opens none.

Tests should pin down the number of transactions as well as the resulting collection. Three comments followed by `DeleteAllComments` should leave `CommentsCollection` empty with one undo step, and undoing it should bring all three back. An empty state should gain no undo step. A size change that orphans two comments should produce a single deletion step and leave the third comment alone, and one that orphans none should produce no deletion step. Executing the command with a null parameter should behave the same as calling the method.

@@ -22,6 +22,8 @@
 
 		private ActionRibbonCommand<ICommentItemBaseViewModel> deleteCommentCommand;
 
+		private ActionRibbonCommand<ICommentItemBaseViewModel> deleteAllCommentsCommand;
+
 		private ActionRibbonCommand<ICommentItemBaseViewModel> resetCommentOffsetCommand;
 
 		/// <summary>
@@ -77,6 +79,18 @@
 					ImageSourceSmallKey = "Delete16",
 					ImageSourceLargeKey = "Delete16",
 					LabelTranslationKey = "CommentControl_Label_DeleteComment",
+				};
+
+		/// <summary>
+		/// Initialization of the command for deleting all comment items. The command parameter is
+		/// ignored, and the caption is supplied by the view that shows the command.
+		/// </summary>
+		public ActionRibbonCommand<ICommentItemBaseViewModel> DeleteAllCommentsCommand =>
+			deleteAllCommentsCommand ??=
+				new ActionRibbonCommand<ICommentItemBaseViewModel>(OnDeleteAllCommentsCommandExecute)
+				{
+					ImageSourceSmallKey = "Delete16",
+					ImageSourceLargeKey = "Delete16",
 				};
 
 		/// <summary>Initialization of the command for reseting a comment item offset.</summary>
@@ -300,6 +314,15 @@
 			});
 		}
 
+		/// <summary>
+		/// Deletes all comments of the <see cref="CommentsCollection" /> as a single undo step.
+		/// </summary>
+		public void DeleteAllComments()
+		{
+			// A copy is passed on, because each removal also changes CommentsCollection.
+			DeleteComments(CommentsCollection.ToList());
+		}
+
 		/// <inheritdoc />
 		public void ResetOffset(
 			ICommentItemBaseViewModel commentDataViewModel)
@@ -535,7 +558,7 @@
 
 		/// <summary>
 		/// Scans for comments whose row or column no longer exists in the state and deletes them,
-		/// each in its own DeleteComment transaction so the removal is undoable. The hits are
+		/// all in one DeleteComment transaction so they are undone as a single step. The hits are
 		/// collected first, because the deletion raises CommentsCollectionChanged, which removes
 		/// the item from commentsCollection, and changing the collection while enumerating it would
 		/// throw.
@@ -552,11 +575,33 @@
 				}
 			}
 
-			foreach (var commentsToRemove in commentsToBeRemoved)
-			{
-				DeleteComment(commentsToRemove);
-			}
-		}
+			DeleteComments(commentsToBeRemoved);
+		}
+
+		/// <summary>
+		/// Deletes the given comments inside one DeleteComment transaction.
+		/// </summary>
+		/// <param name="comments">
+		/// Comments to delete. Must not be the live comments collection, which changes with each removal.
+		/// </param>
+		private void DeleteComments(
+			IReadOnlyCollection<ICommentItemBaseViewModel> comments)
+		{
+			// Without this check an empty undo transaction would be created.
+			if (comments.Count == 0)
+			{
+				return;
+			}
+
+			TransactionManagerHelper.UseTransaction(TransactionId.DeleteComment, () =>
+			{
+				foreach (var comment in comments)
+				{
+					State.RemoveComment(comment.CommentData);
+				}
+			});
+		}
+
 		/// <summary>
 		/// Handles the delete comment command execution.
 		/// </summary>
@@ -565,6 +610,16 @@
 			ICommentItemBaseViewModel commentItemBaseViewModel)
 		{
 			DeleteComment(commentItemBaseViewModel);
+		}
+
+		/// <summary>
+		/// Handles the delete all comments command execution.
+		/// </summary>
+		/// <param name="commentItemBaseViewModel">Command execution parameter, not used.</param>
+		private void OnDeleteAllCommentsCommandExecute(
+			ICommentItemBaseViewModel commentItemBaseViewModel)
+		{
+			DeleteAllComments();
 		}
 
 		/// <summary>
